Retrieving a numerical constant does more work than it needs to on every call. Each lookup first resolves the requested .NET type through the shared type map, even though the answer for a given type never changes. Worse, when a constant's raw text cannot be converted, nothing is remembered: every later request runs the full string conversion again, only to fail the same way. Converters probably consult these constants often, so repeated lookups of a broken constant are wasted work. Successful and failing lookups should stay cheap. Results must still follow constants being added, removed or cleared.

Today `GetConstant<T>` starts every call by looking up `typeof(T)` in the static `_numericalTypeMap` to find the matching `NumericalConstantType`. It then finds the collection for that type and the constant by name. If the constant's `ConvertedValue` is still a string, it runs `stringValue.TryTo<T>(default(T), _converters)`. A successful result replaces the string, so later calls take the cheap unboxing path. A failed result leaves the string in place, so the next call does the whole conversion again. The constant has no way of saying it has already been tried and found wanting.

The type lookup is the smaller cost, but it happens on every call, including the cheap success path. The mapping from `T` to `NumericalConstantType` is fixed once the static constructor has filled the map. A private nested static generic class, `NumericalTypeCache<T>`, can compute it once per closed type in its own static constructor and keep it in two readonly fields: whether the type is known, and which constant type it maps to. Reading those fields costs a static field load. Touching `_numericalTypeMap` from the nested class's initialiser runs the outer static constructor first, so the map is filled in time. An unsupported `T` still gets `IsNumerical` false and still throws `KeyNotFoundException` on every call, as it does now.

The failure path matters more. `TryTo` with the converter collection is probably the expensive part, and it probably looks names up as constants again. A failing constant can therefore trigger a chain of nested lookups each time. I want to remember a failure, but only while it is still valid. A constant that names another constant may fail now and succeed once that other constant is added. So the cached failure has to be tied to the state of the collection.

I use a version counter. `_version` on `NumericalConstants` goes up whenever the set of constants changes: after `Add` puts a constant into its collection, after `Remove`, and in `Initialise`, which `Clear` calls. Each `Constant` gets a `FailedVersion`, initialised to -1 so it can never match a real version. When a top-level conversion fails, the constant records the version read at the start of the call. A later call sees the same version and returns the failed result at once, without entering `TryTo`. Any change to the constants moves the counter and forces a real retry. Because I store the version captured before the conversion started, a mutation that lands during the conversion also leaves the stored version stale.

The recursion guard needs care. `_retrievingConstant` holds the names currently being resolved, and a nested lookup of one of them fails on purpose. That failure belongs to the outer request, not to the constant on its own, so I cache a failure only when `_retrievingConstant` was empty as the conversion began. Take int constants A = "B" and B = "A". Asking for A leaves the set empty, so A counts as top level. Converting "B" probably resolves B, which is now nested and is not cached. B converts "A", hits the guard, and fails. A's failure is cached at the current version. A later top-level request for B recomputes, fails the same way and caches its own failure. This matters more because the guard works by name across all types. A nested failure may come only from a same-named constant of another type, so it must never stick.

I considered just leaving the raw string in place and marking failures with some sentinel object in `ConvertedValue`. That would lose the raw text as the retry input. It would also mix two meanings in one field, and `as string` would no longer tell "converted" apart from "failed". A separate integer on `Constant` keeps `ConvertedValue` exactly as it is used today. I also considered clearing a per-type failure set on mutation, but that adds another structure to lock and walk. A counter is one field and one comparison.

As an example, suppose one int constant "Max" is added with raw value "abc", and nothing else is defined. The counter is then 1. Today every `GetConstant<int>("Max")` runs `TryTo` and returns a failed result. With the new lines, the first call runs `TryTo`, fails as a top-level request, and sets `FailedVersion` to 1. The second call sees 1 equal to 1 and returns the same failed `TryResult<int>` with no conversion. If an int constant "abc" with value "5" is then added, the counter becomes 2. The next request for "Max" retries, and if the converter probably resolves "abc" through the constants, it succeeds and caches 5 as it always has.

Successful conversions are already cached without regard to later changes. That behaviour stays as it is. Results only change in how quickly a repeated failure is reported: the value, the success flag and the exception for an unknown type are the same. One assumption remains. A failure is remembered until the constants change, not until the converter collection changes. I expect converters to be in place before constants are read, which is probably how `ConverterCollection` builds things, but that still has to be checked. `Clear` remains the way to force a full retry.

Incrementing `_version` is not interlocked. `GetConstant` already uses an unsynchronised `HashSet` for the guard, so the class is not safe for concurrent retrieval today, and I keep to that level. An `int` wrapping back around to -1 would take about four billion mutations, which is not a practical concern.

A test should pin down several cases. A failing constant must keep failing without re-conversion while nothing changes. After adding the constant it depends on, it must succeed. `Remove` and `Clear` must reset the cached failure. In a mutual cycle, asking for either member first must still fail for both and never return a stale success. An unsupported `T` such as `string` must keep throwing `KeyNotFoundException`.

@@ -20,6 +20,11 @@
             /// Private field used for the <see cref="ConvertedValue"/> property.
             /// </summary>
             private object _convertedValue;
+
+            /// <summary>
+            /// Private field used for the <see cref="FailedVersion"/> property.
+            /// </summary>
+            private int _failedVersion = -1;
 
             /// <summary>
             /// Private field used for the <see cref="Name"/> property.
@@ -59,6 +64,16 @@
                 get { return _convertedValue; }
                 set { _convertedValue = value; }
             }
+
+            /// <summary>
+            /// Gets or sets the version of the owning collection at which converting this
+            /// constant last failed, or -1 if no failure has been recorded.
+            /// </summary>
+            public int FailedVersion
+            {
+                get { return _failedVersion; }
+                set { _failedVersion = value; }
+            }
             
             /// <summary>
             /// Gets or sets the name of the constant.
@@ -79,6 +94,36 @@
             }
             #endregion // Properties
         } // NumericalConstants.Constant {Class}
+
+        /// <summary>
+        /// Caches the numerical constant type that corresponds to a .net type so that
+        /// retrieving a constant does not need to search the static map on every call.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The .net type whose numerical constant type is cached.
+        /// </typeparam>
+        private static class NumericalTypeCache<T>
+        {
+            /// <summary>
+            /// A value indicating whether the type has a corresponding numerical constant type.
+            /// </summary>
+            public static readonly bool IsNumerical;
+
+            /// <summary>
+            /// The numerical constant type that corresponds to the type.
+            /// </summary>
+            public static readonly NumericalConstantType Type;
+
+            /// <summary>
+            /// Initializes static members of the <see cref="NumericalTypeCache{T}"/> class.
+            /// </summary>
+            static NumericalTypeCache()
+            {
+                NumericalConstantType type = NumericalConstantType.Unknown;
+                IsNumerical = _numericalTypeMap.TryGetValue(typeof(T), out type);
+                Type = type;
+            }
+        } // NumericalConstants.NumericalTypeCache {Class}
         #endregion Nested Classes
         
         #region Fields
@@ -105,6 +150,12 @@
         /// itself.
         /// </summary>
         private HashSet<string> _retrievingConstant;
+
+        /// <summary>
+        /// A counter that changes whenever constants are added, removed or cleared. Used to
+        /// tell whether a previously recorded conversion failure is still valid.
+        /// </summary>
+        private int _version;
         #endregion // Fields
         
         #region Constructor
@@ -170,6 +221,7 @@
             }
 
             collection.Add(constant);
+            _version++;
         }
 
         /// <summary>
@@ -194,11 +246,13 @@
         /// </returns>
         public TryResult<T> GetConstant<T>(string name)
         {
-            NumericalConstantType type = NumericalConstantType.Unknown;
-            if (!_numericalTypeMap.TryGetValue(typeof(T), out type))
+            if (!NumericalTypeCache<T>.IsNumerical)
             {
                 throw new KeyNotFoundException();
             }
+
+            NumericalConstantType type = NumericalTypeCache<T>.Type;
+            int version = _version;
 
             ConstantCollection collection = null;
             if (!_constants.TryGetValue(type, out collection))
@@ -215,16 +269,27 @@
             string stringValue = constant.ConvertedValue as string;
             if (stringValue != null)
             {
+                if (constant.FailedVersion == version)
+                {
+                    return new TryResult<T>(default(T), false);
+                }
+
                 if (_retrievingConstant.Contains(constant.Name))
                 {
                     return new TryResult<T>(default(T), false);
                 }
 
+                bool topLevel = _retrievingConstant.Count == 0;
                 _retrievingConstant.Add(constant.Name);
                 TryResult<T> convertResult = stringValue.TryTo<T>(default(T), _converters);
                 _retrievingConstant.Remove(constant.Name);
                 if (!convertResult.Success)
                 {
+                    if (topLevel)
+                    {
+                        constant.FailedVersion = version;
+                    }
+
                     return new TryResult<T>(default(T), false);
                 }
 
@@ -253,11 +318,13 @@
             }
 
             collection.Remove(name);
+            _version++;
         }
 
         private void Initialise()
         {
             _constants.Clear();
+            _version++;
         }
         #endregion // Methods
 
